A wave's monster mix depends on the order in which monster ids are listed. The first kind is picked until it reaches its cap before the next is considered, so when the wave's budget runs out early, later kinds barely appear or are missing, even if their weight curve is the highest on that wave. The mix should follow the curves: while budget remains, kinds should appear roughly in proportion to their weight for the wave, with list order only settling ties. Per-kind caps, the wave budget and the boss rules should stay as they are, and existing calls must keep working. Counts, and the order kinds enter the result, may differ.

The weakness is in how a monster is chosen inside GetOneMonsterId. It walks monsterIds from the start, works out the cap for each id, and returns the first id whose count plus one still fits under that cap. Nothing compares one kind with another. The first listed kind with room wins every time, so it fills completely before the second kind gets its first pick, and the second fills before the third.

The weight curve does take part today, but only as a ceiling. GetSomeKindOfMonsterMaxCount turns a kind's weight point into a share of the wave cap, and that share is the most the kind can reach. When the budget is large enough to fill every cap, the result matches the curves. When it is not, the result is the caps cut off in list order, and the curves of the later kinds count for nothing.

The order itself carries no design meaning that I know of. GameData takes the ids from GetAllMonsterSigned and hands them straight to GetNowWaveMonsteCount, and State_Load signs the monsters from table rows, so the order is probably just table order. Moving a row should not change which monsters dominate a wave.

A worked case makes it concrete. Take the numbers already in the cap comment: a wave cap of 16 and a total weight of 40, with kind A at weight 10 and kind B at weight 30. The caps are 4 and 12. Say each monster has a base weight of 10 and the budget is 50, with A listed first and no boss involved. Today the picks are A, A, A, A, B, which is four of the lighter-curved kind and one of the heavier, although the curves ask for one to three.

I want each pick to go to the kind that is furthest behind its share. For each kind with room I divide its count after one more pick by its weight point, and the smallest quotient wins. In the same case A starts at 1/10, while B goes through 1/30 and 2/30 and takes two picks. At 3/30 the two tie, and A takes it because it is listed first. B then wins at 3/30 and 4/30 against A's 2/10. The wave ends with one A and four B, close to one to three within five monsters.

The smallest budget shows the difference most sharply. With a budget of 5 and the same kinds there is exactly one pick, since a positive budget is all a pick needs. Today it is A. With the quotient it is B, the kind the curve favours on that wave. At the other end, a budget of 160 lets both kinds fill, and old and new alike give four A and twelve B.

I considered comparing count against cap instead of count against weight. The caps are rounded up, so a kind with a tiny weight gets a cap of 1 and its true share is blurred. If the current count were used without adding one, every kind would also start at zero, and the opening pick would go back to list order. The raw weight point has neither problem, and it is already computed on the way to the cap.

I also considered giving every active kind one monster before any kind gets a second. That adds variety, but it ignores the curves just when the budget is tight: a kind that has barely entered its range would get the same single slot as the kind at its peak. Under the quotient rule a very light kind comes late and may miss a small wave. That follows from proportional sharing, and a designer can raise its curve if it should show up sooner.

The shares stay fixed while a wave is being built, because they depend on the wave number and the signed monsters, and the loop only changes the budget and the counts. So I compute the wave cap and the total weight once, build one small record per kind with its id, weight point and cap, and let every pick read those records. GetSomeKindOfMonsterMaxCount then takes those three numbers directly instead of deriving them again. The formula keeps its form, so the caps do not move.

Some kinds never enter the comparison. An id missing from monsters falls back today to a default Monster with every field zero; in the new code it is skipped when the shares are built. A kind outside its curve has a weight point of 0 and is skipped too, which also keeps zero out of the division. I write that test as a negated greater-than so a NaN weight is dropped as well. When an id is signed twice, the last entry still supplies the data, as the current lookup does, and a repeated id in the list simply ties with itself.

GetOneMonsterId is internal and has its own signature, so something else in the assembly may call it. I keep it with the same parameters, have it build the shares for its one call, and pass them to the same selection the wave loop uses. Its answer therefore follows the new rule too, which is what I want: two entry points with different ideas of a fair pick would be worse than either alone. GetNowWaveMonsteCount keeps its signature and return type, so the call in GameData compiles unchanged.

Two side effects deserve honesty. The dictionary receives its keys in pick order, so in the worked case B is now inserted before A. If a consumer spawns in enumeration order, which still has to be checked, the spawn order shifts as well. And a boss's weight is compared with the remaining budget, so on a boss wave a different sequence of monster weights can move the moment a boss qualifies, or occasionally whether it qualifies at all. The boss conditions themselves stay as they are.

The last pick can still overshoot the budget, because a pick only needs the budget to be positive. I leave that alone. Refusing monsters that do not fit would shrink waves and change difficulty, which is a separate decision. I also update the comments that describe the old filling order and the one on Boss that says where its weight is compared, since the comparison now lives in the shared selection.

A test should pin the worked case: weights 10 and 30, cap 16, base weight 10 and budget 50 give one A and four B. Swapping the list order should give the same counts with A last to be considered, because the tie at the third pick then goes to B and A takes the fourth. It should also check that a budget of 160 fills both caps exactly, that a single-pick budget chooses the heavier kind, that an id missing from monsters never appears, and that a budget of 0 gives an empty result.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Singleton that builds each wave's monster mix. A weight budget is spent on kinds whose counts
-/// are capped by per-kind weight curves, and every 20th wave can include a boss.
+/// Singleton that builds each wave's monster mix. A weight budget is spent on kinds in proportion
+/// to their weight curves, which also cap each kind's count, and every 20th wave can include a
+/// boss.
 /// </summary>
 public class LevelUtil : MonoBehaviour
 {
@@ -70,7 +71,7 @@
         public int BossEquivalentWeight;
 
         /// <summary>
-        /// A boss's weight is compared against the remaining wave budget in GetOneMonsterId.
+        /// A boss's weight is compared against the remaining wave budget in GetNextWaveId.
         /// </summary>
         public Boss(int bossId, int bossLevel, int bossEquivalentWeight)
         {
@@ -147,6 +148,56 @@
     }
 
 
+    /// <summary>
+    /// 某一波中一个种类怪物的份额
+    /// </summary>
+    struct MonsterShare
+    {
+        /// <summary>
+        /// 怪物Id
+        /// </summary>
+        public int monsterId;
+        /// <summary>
+        /// 此波的权重数值
+        /// </summary>
+        public float weightPoint;
+        /// <summary>
+        /// 此波最大召唤数
+        /// </summary>
+        public int maxCount;
+
+        /// <summary>
+        /// weightPoint must be positive, because GetNextQuotient divides by it.
+        /// </summary>
+        public MonsterShare(int monsterId, float weightPoint, int maxCount)
+        {
+            this.monsterId = monsterId;
+            this.weightPoint = weightPoint;
+            this.maxCount = maxCount;
+        }
+        /// <summary>
+        /// 是否还能再召唤一个
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public bool HasRoom(int count)
+        {
+            return count + 1 <= maxCount;
+        }
+        /// <summary>
+        /// 再召唤一个之后数量与权重的比值 越小越优先
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public float GetNextQuotient(int count)
+        {
+            // Example: weights 10 and 30 start at 1/10 and 1/30, so the second kind goes first and
+            // gets about three picks for each one of the first.
+            return (count + 1) / weightPoint;
+        }
+    }
+
+
     private static LevelUtil instance;
 
     /// <summary>
@@ -239,6 +290,28 @@
             ids[i] = bosses[i].bossId;
         }
         return ids;
+    }
+
+    /// <summary>
+    /// 根据id查找怪物 没有时返回false
+    /// </summary>
+    /// <param name="monsterId"></param>
+    /// <param name="monster"></param>
+    /// <returns></returns>
+    private bool TryFindMonster(int monsterId, out Monster monster)
+    {
+        // With duplicate ids, the last one wins, as in GetMonsterEquivalentWeight.
+        bool found = false;
+        monster = new Monster();
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            if (monsters[i].monsterId == monsterId)
+            {
+                monster = monsters[i];
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -327,18 +400,50 @@
     /// <summary>
     /// 获取此怪物最大召唤数
     /// </summary>
-    /// <param name="monsterId"></param>
-    /// <returns></returns>
-    private int GetSomeKindOfMonsterMaxCount(int monsterId, Monster monster, int waveIndex)
-    {
-        int ma = GetNowWaveAllKindOfMonsterMaxCount(waveIndex);
-        float wp = GetAllKindOfMonsterWeight(waveIndex);
-        float mp = GetNowWaveOneKindOfMonsterWeightPoint(monster, waveIndex);
-
+    /// <param name="mp">此种类怪物的权重数值</param>
+    /// <param name="wp">所有种类怪物的权重数值</param>
+    /// <param name="ma">此波怪物的最大总值</param>
+    /// <returns></returns>
+    private int GetSomeKindOfMonsterMaxCount(float mp, float wp, int ma)
+    {
         // This kind's share of the wave cap. For example, cap 16, total weight 40 and kind weight
         // 10 give ceil(4)=4. Ceiling gives any kind with positive weight at least 1 while the
         // total is positive.
         return Mathf.CeilToInt((ma / wp) * mp);
+    }
+
+    /// <summary>
+    /// 获取此波每个种类怪物的份额
+    /// </summary>
+    /// <param name="monsterIds"></param>
+    /// <param name="waveIndex"></param>
+    /// <returns></returns>
+    private List<MonsterShare> GetNowWaveMonsterShares(int[] monsterIds, int waveIndex)
+    {
+        List<MonsterShare> shares = new List<MonsterShare>();
+        // The wave cap and the total weight are the same for every kind on this wave.
+        int ma = GetNowWaveAllKindOfMonsterMaxCount(waveIndex);
+        float wp = GetAllKindOfMonsterWeight(waveIndex);
+
+        for (int i = 0; i < monsterIds.Length; i++)
+        {
+            Monster monster;
+            // An id not found in monsters gets no share.
+            if (!TryFindMonster(monsterIds[i], out monster))
+            {
+                continue;
+            }
+            float mp = GetNowWaveOneKindOfMonsterWeightPoint(monster, waveIndex);
+            // A kind without weight on this wave gets no share. The test is negated so that a NaN
+            // weight is left out too.
+            if (!(mp > 0))
+            {
+                continue;
+            }
+            int maxCount = GetSomeKindOfMonsterMaxCount(mp, wp, ma);
+            shares.Add(new MonsterShare(monsterIds[i], mp, maxCount));
+        }
+        return shares;
     }
 
     /// <summary>
@@ -385,7 +490,7 @@
         return mew;
     }
     /// <summary>
-    /// 获取此时的怪物构成
+    /// 获取此时的怪物构成 各种类按权重比例分配 monsterIds的顺序只在比值相同时起作用
     /// </summary>
     /// <param name="monsterIds"></param>
     /// <param name="waveIndex"></param>
@@ -394,10 +499,12 @@
     {
 
         Dictionary<int, int> result = new Dictionary<int, int>();
-        // Greedy loop. Each pick subtracts its base weight from the budget until GetOneMonsterId
-        // returns -1. A budget of 0 or less from the start gives an empty result.
+        // Each pick subtracts its base weight from the budget until GetNextWaveId returns -1. A
+        // budget of 0 or less from the start gives an empty result. The shares depend only on the
+        // wave, so one list serves every pick.
         float equivalent = GetNowWaveEquivalentWeight(waveIndex);
-        int monsterId = GetOneMonsterId(equivalent, monsterIds, waveIndex, result);
+        List<MonsterShare> shares = GetNowWaveMonsterShares(monsterIds, waveIndex);
+        int monsterId = GetNextWaveId(equivalent, shares, waveIndex, result);
         while (monsterId >= 0)
         {
 
@@ -411,7 +518,7 @@
             }
             int weight = GetMonsterEquivalentWeight(monsterId);
             equivalent -= weight;
-            monsterId = GetOneMonsterId(equivalent, monsterIds, waveIndex, result);
+            monsterId = GetNextWaveId(equivalent, shares, waveIndex, result);
         }
         return result;
     }
@@ -429,6 +536,19 @@
     /// <param name="equivalent"></param>
     /// <returns></returns>
     internal int GetOneMonsterId(float equivalent, int[] monsterIds, int waveIndex, Dictionary<int, int> result)
+    {
+        return GetNextWaveId(equivalent, GetNowWaveMonsterShares(monsterIds, waveIndex), waveIndex, result);
+    }
+    /// <summary>
+    /// Picks the next id for the wave. A boss that qualifies comes first, then the kind that is
+    /// furthest behind its share of the wave.
+    /// </summary>
+    /// <param name="equivalent"></param>
+    /// <param name="shares"></param>
+    /// <param name="waveIndex"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    private int GetNextWaveId(float equivalent, List<MonsterShare> shares, int waveIndex, Dictionary<int, int> result)
     {
 
         //是否为boss 每20波固定给一个
@@ -455,57 +575,32 @@
                     }
                 }
             }
-            // Kinds are tried in monsterIds order, so earlier ids fill to their cap before later
-            // ones get picked. Only a positive budget is required, not that the monster's weight
-            // fits, so the last pick can overshoot.
-            for (int i = 0; i < monsterIds.Length; i++)
-            {
-                if (result.ContainsKey(monsterIds[i]))
+            // Among the kinds still under their cap, the one with the lowest quotient of count to
+            // weight is picked, so the mix follows the weight curves even when the budget runs
+            // out early. Only a positive budget is required, not that the monster's weight fits,
+            // so the last pick can overshoot.
+            int best = -1;
+            float bestQuotient = 0f;
+            for (int i = 0; i < shares.Count; i++)
+            {
+                // A kind not in the result yet counts as 0.
+                int count;
+                result.TryGetValue(shares[i].monsterId, out count);
+                if (!shares[i].HasRoom(count))
                 {
-                    int MCount = result[monsterIds[i]];
-                    // An id not found in monsters leaves a default Monster with every field zero.
-                    Monster monster = new Monster();
-                    for (int j = 0; j < monsters.Count; j++)
-                    {
-                        if (monsters[j].monsterId == monsterIds[i])
-                        {
-                            monster = monsters[j];
-                        }
-                    }
-
-                    int MaxCount = GetSomeKindOfMonsterMaxCount(monsterIds[i], monster, waveIndex);
-
-                    if (MCount + 1 <= MaxCount)
-                    {
-                        return monsterIds[i];
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                else
+                float quotient = shares[i].GetNextQuotient(count);
+                // Strictly less, so on a tie the kind listed first is kept.
+                if (best < 0 || quotient < bestQuotient)
                 {
-                    Monster monster = new Monster();
-
-                    for (int j = 0; j < monsters.Count; j++)
-                    {
-                        if (monsters[j].monsterId == monsterIds[i])
-                        {
-                            monster = monsters[j];
-                        }
-                    }
-                    int MaxCount = GetSomeKindOfMonsterMaxCount(monsterIds[i], monster, waveIndex);
-                    if (0 + 1 <= MaxCount)
-                    {
-                        return monsterIds[i];
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    best = i;
+                    bestQuotient = quotient;
                 }
-
+            }
+            if (best >= 0)
+            {
+                return shares[best].monsterId;
             }
 
         }
